When a wizard step fails while handling Back or Next, this form records nothing, so the error log does not say that a click failed or which step the user was on. Failures from both buttons should appear in the error log with the handler and the step that received the click. What happens to the exception afterwards should stay as it is today.

The form owns an errorLogger, and its comment says that every catch block sends its exception there. The Back and Next handlers have no catch around the work they delegate. Each one calls the matching method on importWizard.currentImportWizard, and whatever that call throws leaves the handler unrecorded. The comment in the Next handler admits as much: there is no try block, SetMode(true) is skipped, and both buttons stay disabled under the wait cursor. These two calls run the steps' own work, so they are where a log entry helps most.

I wrap only the delegated call in each handler, log in the catch, and then use a bare throw. The form's habit is to log and swallow, but here that would change more than diagnostics. A failed Next would carry on into the code that reads the Back button's state and would look like a click that did nothing. Rethrowing keeps the outcome the same, including the skipped SetMode(true), and only adds the record. Recovering the buttons after a failure is a separate decision about behaviour, so I leave it alone. The errorLogger comment says that exceptions are not rethrown, which stops being true for these two handlers, so it has to be reworded.

The handler name alone is not enough, because every step goes through the same two methods. I put the runtime type name of the step in front of the message. It has to be read before the call: steps move the wizard on by assigning a new currentImportWizard through the form, so a lookup inside the catch could name the step being opened instead of the one that was clicked. Reading it inside the existing null check means that it needs no guard of its own.

Suppose the current step is an ImportWizard_SelectFile and its Next handling throws an InvalidOperationException with the message "File is locked". Today the exception leaves buttonNext_Click and this form logs nothing. With the change, LogError receives "buttonNext_Click()" as the method and "ImportWizard_SelectFile: File is locked" as the message, along with the stack trace and the exception itself, and then the same exception continues outward. If the step's Back handling throws it instead, the entry differs only in naming "buttonBack_Click()". A click that succeeds logs nothing and goes on to read isActive as before.

A test should use a step whose handlers throw, and pin down that one entry is logged per failed click, that it names the right handler and step, and that the same exception still reaches the caller. A step that replaces currentImportWizard before throwing is the case most worth covering, since the entry must still name the step that was clicked. It still has to be checked whether LogError shows anything to the user, because an outer handler probably reports the rethrown exception as well.

@@ -38,7 +38,8 @@
         public const int INFO_CHARTNOTES = 5;
 
         /// <summary>
-        /// Every catch block in this form sends its exception here and does not rethrow it.
+        /// Every catch block in this form sends its exception here. Only the Back and Next handlers
+        /// rethrow it after logging.
         /// </summary>
         public ErrorLogger errorLogger = new ErrorLogger();
         /// <summary>
@@ -649,9 +650,21 @@
                 {
                     if (importWizard.currentImportWizard != null)
                     {
-                        // Later steps handle Back themselves. This form changes none of its
-                        // formType fields here.
-                        importWizard.currentImportWizard.buttonBack_Click(sender, e);
+                        // The name is read before the call, because the step may replace
+                        // currentImportWizard while it handles the click.
+                        string stepName = importWizard.currentImportWizard.GetType().Name;
+
+                        try
+                        {
+                            // Later steps handle Back themselves. This form changes none of its
+                            // formType fields here.
+                            importWizard.currentImportWizard.buttonBack_Click(sender, e);
+                        }
+                        catch (System.Exception e1)
+                        {
+                            errorLogger.LogError(MODULENAME, "buttonBack_Click()", stepName + ": " + e1.Message, e1.StackTrace, e1);
+                            throw;
+                        }
                     }
                 }
             }
@@ -671,9 +684,20 @@
 
             if (importWizard != null && importWizard.currentImportWizard != null)
             {
-                // There is no try block here. If the step throws, SetMode(true) below is skipped
-                // and both buttons stay disabled under the wait cursor.
-                importWizard.currentImportWizard.buttonNext_Click(sender, e);
+                // As in the Back handler, the name is read before the step can be replaced.
+                string stepName = importWizard.currentImportWizard.GetType().Name;
+
+                try
+                {
+                    importWizard.currentImportWizard.buttonNext_Click(sender, e);
+                }
+                catch (System.Exception e1)
+                {
+                    // The exception is logged and rethrown, so SetMode(true) below is skipped and
+                    // both buttons stay disabled under the wait cursor.
+                    errorLogger.LogError(MODULENAME, "buttonNext_Click()", stepName + ": " + e1.Message, e1.StackTrace, e1);
+                    throw;
+                }
 
                 isActive = importWizard.currentImportWizard.buttonBack.Enabled;
             }
